Opening the sum settings for an existing scale and confirming without touching anything can change the stored sum. A scale name that is part of the sum but is not currently offered as summable never appears in the list, so Confirm drops it without a word. The remaining names are also rewritten in list order instead of the order they were stored in. The dialog should show every name in the stored sum, let the user untick any of them, and keep the stored order for names that stay, with newly ticked scales following. Creating a new sum should work as it does today.

The form builds its list only from the summable names that ScaleManager offers. The constructor that takes a scale splits its SumSetting on the plus sign and ticks a listed name when it equals one of the parts. Nothing happens to a part that matches no listed name: it gets no item, no tick and no hint that it exists.

Confirm then walks the items in list order and appends each ticked name to pSetting. That text replaces the scale's SumSetting, so the stored value is rebuilt purely from what the list can show. That is the cause of both symptoms: the dialog forgets what it could not match, and it forgets the order of what it could.

Take a stored setting of "C+X+A" while the summable names are A, B and C. Today A and C come up ticked, X is absent, and confirming straight away produces "A+C". The user has changed nothing, yet one scale has left the sum and the other two have swapped places. If B is ticked first, the result is "A+B+C", still without X.

With the new code the same setting brings up A, B, C and then X, with A, C and X ticked. Confirming untouched gives "C+X+A" again. Ticking B gives "C+X+A+B", and unticking X instead gives "C+A". The user sees the whole sum and decides what leaves it.

The smallest remedy would be to remember the unmatched names and glue them back on at Confirm without showing them. I decide against that because the user would then have a sum containing a scale that the dialog does not mention and gives no way to remove. An ordinary ticked item needs no new control, and unticking it is the natural way to drop it. I put these items after the summable ones, so the familiar part of the list keeps its order.

Refusing to confirm while a stored name is unavailable is another possibility, but it would block someone who only wants to look or to add one more scale. A marker such as a suffix on the unavailable entries is tempting too. However, Confirm joins the same Name that the item is created with, so a suffix would probably end up in the stored text. I leave the names plain; position at the end of the list is the only distinction.

To do this I keep the parts of the setting in a field, pStoredNames, filled once in the constructor. Empty parts are skipped, since splitting an empty setting yields one empty string and that must not become a blank ticked row. Repeats are skipped as well: with "A+A" stored and A listed once, A is ticked once today and the result is "A", and that stays so. Such a setting is therefore, like one with an empty part beside a name, a case where an untouched Confirm still shortens the text, which seems right for a list of ticks.

Matching stays exact and case-sensitive. That has a visible consequence: if the setting holds "a" and the list offers "A", the old code shows only an unticked "A", while the new one shows that and a ticked "a" at the end. I consider this correct, because the two are different names as far as this comparison is concerned, and guessing that they are the same would alter the stored text behind the user's back. The same goes for stray spaces around a part.

For the order, GetCheckedNames first goes through pStoredNames and takes each one whose item is still ticked, then goes through the list and takes the ticked items that were not stored before. It reads the tick from the items themselves, so a stored name that has been unticked is left out of both passes. Should the summable list ever contain the same name twice, both ticked items contribute, just as they do in the present loop. The nested loops are no concern for a list that a person ticks by hand.

The constructor without a scale never fills pStoredNames, so the first pass finds nothing and the second yields the ticked names in list order. The caller that uses it reads Setting to add a new sum scale, and ticking C and A there still gives "A+C". The two menus that edit an existing scale pass that scale and a flag for whether the list is enabled; their calls need no change. They can, however, now end up with a sum that keeps an unavailable name or a different order than before, and that is the purpose. Whatever evaluates the sum already has to cope with such names, because they are in the stored setting before the dialog opens, though how it treats them is still worth checking.

The disabled list deserves a thought of its own. When the flag is false the user cannot alter the ticks, but Confirm runs the same loop, so today merely acknowledging a read-only view can drop X and reorder the rest. Afterwards the disabled list shows the full sum and Confirm writes back the same names in the same order. One related case also moves: with only "X" stored, nothing is ticked today, so Confirm leaves the form open and stores nothing. X is now ticked, so Confirm goes through and stores "X". Unticking everything still keeps the form open.

A test should pin down the untouched round trip for "C+X+A" against A, B and C, then the variants with B ticked and with X unticked. It should also cover an empty setting, which must add no item, a repeated name, and the new-sum path in list order. The description at the top of the class needs to follow, since it speaks only of pre-checking found names and of joining the checked ones, and would otherwise leave out both the extra items and the ordering rule.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose, from ScaleManager's summable scale names, which scales are summed, shown
  * as checkable items in the panel's list. The second constructor pre-checks the names found in the
- * given scale's '+'-joined SumSetting and can disable the list. Confirm joins the checked names
- * with '+', stores them in Setting and on that scale, then closes; Cancel closes with
- * DialogResult.Cancel.
+ * given scale's '+'-joined SumSetting, adds checked items at the end for stored names that are not
+ * summable now, and can disable the list. Confirm joins the checked names with '+', those already
+ * stored first and in their stored order, puts the result in Setting and on that scale, then
+ * closes; Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	{
         TelriVan.Scale pScale = null;
 		List<ScaleCheck> pList = new List<ScaleCheck>();
+		/// <summary>
+		/// Names in the given scale's SumSetting, each once and in stored order; stays empty after
+		/// the parameterless constructor.
+		/// </summary>
+		List<string> pStoredNames = new List<string>();
 		/// <summary>
 		/// Holds the joined result after Confirm; stays empty if the form closes any other way.
 		/// </summary>
@@ -54,21 +60,37 @@
 
             List<string> pScaleNameList = ScaleManager.Instance.SummableScaleNameList;
             // For example, "A+B" splits into "A" and "B"; a listed name is checked only on an
-            // exact, case-sensitive match.
-            string[] sumSetting = scale.SumSetting.Split('+');
+            // exact, case-sensitive match. An empty setting splits into one empty part, which is
+            // skipped.
+            foreach (string s in scale.SumSetting.Split('+'))
+            {
+                if (s.Length > 0 && !this.pStoredNames.Contains(s))
+                {
+                    this.pStoredNames.Add(s);
+                }
+            }
 
             foreach (string pName in pScaleNameList)
             {
                 ScaleCheck pItem = new ScaleCheck(pName);
-                foreach (string s in sumSetting)
+                if (this.pStoredNames.Contains(pName))
                 {
-                    if (pName == s)
-                    {
-                        pItem.Checked = true;
-                    }
+                    pItem.Checked = true;
                 }
 
                 pList.Add(pItem);
+            }
+
+            // Stored names that are not summable now are shown too, so that Confirm drops them
+            // only if the user unchecks them.
+            foreach (string pName in this.pStoredNames)
+            {
+                if (!pScaleNameList.Contains(pName))
+                {
+                    ScaleCheck pItem = new ScaleCheck(pName);
+                    pItem.Checked = true;
+                    pList.Add(pItem);
+                }
             }
 
             this.checkScalePanel1.ScaleList.Enabled = enabled;
@@ -77,18 +99,44 @@
         }
         #endregion
 
+		/// <summary>
+		/// Names of the checked items: first those already stored, in stored order, then the newly
+		/// checked ones in list order.
+		/// </summary>
+		private List<string> GetCheckedNames()
+		{
+			List<string> pNames = new List<string>();
+			foreach (string s in this.pStoredNames)
+			{
+				foreach (ScaleCheck pItem in pList)
+				{
+					if (pItem.Checked && pItem.Name == s)
+					{
+						pNames.Add(pItem.Name);
+					}
+				}
+			}
+
+			foreach (ScaleCheck pItem in pList)
+			{
+				if (pItem.Checked && !this.pStoredNames.Contains(pItem.Name))
+				{
+					pNames.Add(pItem.Name);
+				}
+			}
+
+			return pNames;
+		}
+
 		private void pBtnConfirm_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
 			{
-				foreach (ScaleCheck pItem in pList)
+				foreach (string pName in this.GetCheckedNames())
 				{
-					if (pItem.Checked)
-					{
-						this.pSetting += pItem.Name + "+";
-					}
+					this.pSetting += pName + "+";
 				}
 
 				// With nothing checked, the form stays open and nothing is stored.
